Battery gives no diagnostics when something quietly goes wrong. Every derived value is read from the per-type table by enum position, but nothing reports when the table and the BatteryType enum drift apart, or when a row has inconsistent voltages or a repeated name. Clamping of PASS and FAIL, a non-positive capacity, a zero cell count, and looking up a type that has no row all happen silently, so the wrong figures or a bare index exception are all anyone sees. These cases should be reported through standard tracing, without changing any value, exception or text that callers get today.

The class turns a BatteryType into a row of its own table, m_BatteryData, by casting the enum to int. The table is built in InitBatteryData and has a comment saying it is sorted to match the enum declared elsewhere. Nothing checks that claim. If a value is inserted into the enum without a matching row, or the reverse, every getter keeps working. They just return the neighbouring chemistry's voltages and name. That is the worst kind of fault, because the summary strings and cut-off voltages look plausible.

The cheapest place to catch this is right after the table is built. I add a private validation step, called at the end of InitBatteryData. It compares Enum.GetValues(typeof(BatteryType)).Length with the number of rows. It also walks every defined enum value to confirm that its integer falls inside the table, which catches explicitly numbered enum members that a count alone would miss. I considered checking row names against enum names, but the display names differ from identifiers ("Solar Panel" against SolarPanel in the callers), so that comparison would just produce noise.

The same loop can sanity-check each row. A minimum cell voltage above the nominal one, or a non-positive peak load factor, is almost certainly a typing slip in the table. A non-zero charge float below nominal is suspicious too. A zero charge float gives a zero ChargeFloatVoltage for any cell count, as the comment above the table says, so I skip zero in that check. Duplicate names also matter here. ShortSummaryString and SummaryString pick out Power Supply and Solar Panel by comparing Prop.Name. The dialog code compares the selected combo entry with BatteryTypeName. Two rows sharing a name would make those comparisons ambiguous. An O(n²) scan over a short table built once per instance costs nothing worth measuring.

I report all of this with System.Diagnostics.Trace: TraceWarning for genuine faults and TraceInformation for routine clamps. Trace is in the standard library, needs no configuration to be harmless, and goes to whatever listeners the application sets up, or to the debugger output by default. Throwing from the constructor would be more forceful, but it would change behaviour for every caller that builds a Battery today. Many of them build throwaway instances only to read a name, such as new Battery(BatteryType.PowerSupply) or BatteryType.SolarPanel. Debug.Assert would vanish from release builds, which is exactly where a shipped table mismatch would matter. The file only has `using System;` inside the namespace, so I add `using System.Diagnostics;` beside it.

In the constructor, once m_BatteryType is assigned, I check that the given type has a row. If it does not, the first getter will throw IndexOutOfRangeException with no hint of which type was involved. The trace records the type, its integer value and the row count. The exception itself still comes later, from the same place as before.

GetTypeName(BatteryType) deserves the same treatment, because callers pass it a type taken from stored test information (ti.BatteryType and a BatteryType field on test info). That is the most likely route for an out-of-range value. It still indexes the table and still throws IndexOutOfRangeException, as its summary says. The only difference is that a warning naming the value is written first. I extend the summary to say so.

The Capacity setter stores anything. Its summary already admits that PASS and FAIL are not re-clamped when capacity drops. I keep that behaviour and make it visible. After storing, the setter warns when the value is not positive, and notes when the stored PASS or FAIL now exceeds the new capacity. The summary's "without checks" becomes false once something inspects the value, so I reword it to say the value is stored as given and these cases are reported.

NumCells is similar. Its summary warns that zero or negative cells make every voltage getter return zero or negative values. I store the value unchanged and emit a warning when it is below 1. I adjust the wording to say the value is reported, not rejected.

PASS and FAIL are where silent behaviour most likely surprises someone. PASS caps at capacity and floors at the current FAIL. FAIL caps at the stored PASS, and because PASS starts at zero, setting FAIL first stores zero. I trace whenever the stored value differs from the requested one. That is exact, not a floating-point guess. When no clamp applies, the setter assigns value itself, so m_Pass != value and m_Fail != value are true only when a clamp happened. A NaN request always stores something else, so it is reported too, which is fine. For FAIL the message hints that PASS must be set first, since that is the documented ordering trap.

Two examples. With capacity 2.0 and FAIL 0.8, setting PASS to 2.5 stores 2.0 today and says nothing. Afterwards it still stores 2.0, and an information line records "PASS 2.5 clamped to 2 (capacity 2, FAIL 0.8)". Setting PASS to 1.5 stores 1.5 and traces nothing. On a fresh Battery, setting FAIL to 0.8 before PASS stores 0 today with no trace. Afterwards it still stores 0 and reports that FAIL 0.8 was clamped to PASS 0.

For the lookup path, suppose saved data gives a type integer one past the last row. Today GetTypeName throws IndexOutOfRangeException with no message about the type. Afterwards it writes a warning naming that integer and the row count, then throws the same exception. Code that catches it behaves identically.

Edge cases: the validation walks Enum.GetValues, so an enum with duplicate underlying values reports the same index twice at worst. I cast each value to int exactly as the getters already do. Power Supply's minimum cell voltage of 0.01 is far below nominal, and Solar Panel's values are consistent, so neither trips a row check. Rows with a zero charge float are skipped on purpose. The checks only read the table, and nothing here writes m_BatteryType, m_NumCells, m_Capacity, m_Pass or m_Fail differently than before. Getter results, summary strings and exceptions therefore stay as they are.

I deliberately leave the hot getters alone: PeakLoadCurrent, the voltage properties and the summary strings. Those run on every chart redraw, and tracing there would flood the output without adding anything the constructor check does not already say.

A test should attach a custom TraceListener and pin down the following. Constructing any valid type emits no warnings from the validation, so the shipped table stays clean. PASS 2.5 with capacity 2.0 and FAIL 0.8 still stores 2.0 and emits one clamp message. FAIL set before PASS still stores zero and emits one message. Capacity set to 0 emits a warning while the property still returns 0. GetTypeName with an out-of-range cast still throws IndexOutOfRangeException after writing a warning. A further test should confirm that NumCells set to 0 still returns 0 and that NominalVoltage is then 0.

@@ -12,6 +12,7 @@
 namespace IXMENEX
 {
     using System;
+    using System.Diagnostics;
 
     internal class Battery
     {
@@ -25,6 +26,11 @@
             m_BatteryType = Type;
             m_NumCells = 4;
             m_Capacity = 1.0;
+            if ((int)Type < 0 || (int)Type >= m_BatteryData.Length)
+            {
+                Trace.TraceWarning("Battery: type {0} ({1}) has no row in the battery table ({2} rows); property lookups will fail.",
+                                   Type, (int)Type, m_BatteryData.Length);
+            }
         }
 
         private void InitBatteryData()
@@ -57,13 +63,66 @@
                                     new BatteryProp("Zinc-air",         1.40,   0.90,    0.20,    1.40 ),
                                     new BatteryProp("Other/Custom",     3.70 ,	2.80 ,	2.00 ,	3.70 ),
                                 }; //Battery Types
+            ValidateBatteryData();
+        }
+
+        /// <summary>
+        /// Reports, through Trace, table rows that do not line up with BatteryType or whose per-cell
+        /// values look inconsistent. It only reports; the table is used as it is.
+        /// </summary>
+        private void ValidateBatteryData()
+        {
+            var typeCount = Enum.GetValues(typeof(BatteryType)).Length;
+            if (typeCount != m_BatteryData.Length)
+            {
+                Trace.TraceWarning("Battery: BatteryType has {0} values but the battery table has {1} rows; rows may not match their types.",
+                                   typeCount, m_BatteryData.Length);
+            }
+
+            foreach (BatteryType t in Enum.GetValues(typeof(BatteryType)))
+            {
+                if ((int)t < 0 || (int)t >= m_BatteryData.Length)
+                {
+                    Trace.TraceWarning("Battery: type {0} ({1}) is outside the battery table ({2} rows).",
+                                       t, (int)t, m_BatteryData.Length);
+                }
+            }
+
+            for (var i = 0; i < m_BatteryData.Length; i++)
+            {
+                var Prop = m_BatteryData[i];
+                if (Prop.MinCellVoltage > Prop.CellVoltage)
+                {
+                    Trace.TraceWarning("Battery: row {0} ({1}) has minimum cell voltage {2} above nominal {3}.",
+                                       i, Prop.Name, Prop.MinCellVoltage, Prop.CellVoltage);
+                }
+                // A zero charge float voltage is intentional for some rows and is not reported.
+                if (Prop.ChargeFloatVoltage != 0 && Prop.ChargeFloatVoltage < Prop.CellVoltage)
+                {
+                    Trace.TraceWarning("Battery: row {0} ({1}) has charge float voltage {2} below nominal {3}.",
+                                       i, Prop.Name, Prop.ChargeFloatVoltage, Prop.CellVoltage);
+                }
+                if (Prop.PeakLoadCurrent <= 0)
+                {
+                    Trace.TraceWarning("Battery: row {0} ({1}) has non-positive peak load factor {2}.",
+                                       i, Prop.Name, Prop.PeakLoadCurrent);
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    if (m_BatteryData[j].Name.Equals(Prop.Name))
+                    {
+                        Trace.TraceWarning("Battery: rows {0} and {1} share the name \"{2}\".", j, i, Prop.Name);
+                    }
+                }
+            }
         }
 
         #region Computed Member Values
 
         /// <summary>
-        /// The setter takes any value without checks and does not re-clamp PASS or FAIL, so those
-        /// may then exceed a lowered capacity.
+        /// The setter stores any value as given and does not re-clamp PASS or FAIL, so those may
+        /// then exceed a lowered capacity; a non-positive value and such an excess are reported
+        /// through Trace.
         /// </summary>
         public double Capacity
         {
@@ -71,6 +130,15 @@
             {
                 //Caller must force redraw of chart(s) after calling Capacity(value)
                 m_Capacity = value;
+                if (value <= 0)
+                {
+                    Trace.TraceWarning("Battery: capacity set to {0} Ah, which is not positive.", value);
+                }
+                if (m_Pass > m_Capacity || m_Fail > m_Capacity)
+                {
+                    Trace.TraceInformation("Battery: capacity set to {0} Ah while PASS is {1} and FAIL is {2}; they are not re-clamped.",
+                                           value, m_Pass, m_Fail);
+                }
             }
             get
             {
@@ -147,11 +215,16 @@
         }
 
         /// <summary>
-        /// Looks up any type without changing this battery; a value outside the table range throws
-        /// IndexOutOfRangeException.
+        /// Looks up any type without changing this battery; a value outside the table range is
+        /// reported through Trace and then throws IndexOutOfRangeException.
         /// </summary>
         public string GetTypeName(BatteryType Type)
         {
+            if ((int)Type < 0 || (int)Type >= m_BatteryData.Length)
+            {
+                Trace.TraceWarning("Battery: GetTypeName called with type {0}, outside the battery table ({1} rows).",
+                                   (int)Type, m_BatteryData.Length);
+            }
             return m_BatteryData[(int)Type].Name;
         }
         /// <summary>
@@ -201,14 +274,18 @@
         }
 
         /// <summary>
-        /// No range check; zero or negative cells make every voltage getter return zero or negative
-        /// values.
+        /// No value is rejected; zero or negative cells are reported through Trace and make every
+        /// voltage getter return zero or negative values.
         /// </summary>
         public int NumCells
         {
             set
             {
                 m_NumCells = value;
+                if (value < 1)
+                {
+                    Trace.TraceWarning("Battery: cell count set to {0}; pack voltages will be zero or negative.", value);
+                }
             }
 
             get
@@ -245,6 +322,11 @@
                 {
                     m_Pass = m_Capacity;
                 }
+                if (m_Pass != value)
+                {
+                    Trace.TraceInformation("Battery: PASS {0} clamped to {1} (capacity {2}, FAIL {3}).",
+                                           value, m_Pass, m_Capacity, m_Fail);
+                }
             }
             get
             {
@@ -261,6 +343,11 @@
             set
             {   // Cannot exceed PASS
                 m_Fail = value <= m_Pass ? value : m_Pass;
+                if (m_Fail != value)
+                {
+                    Trace.TraceInformation("Battery: FAIL {0} clamped to PASS {1}; PASS must be set before FAIL.",
+                                           value, m_Pass);
+                }
             }
             get
             {
